The recent-items list on the home screen always mixes generated works with assistant sessions, and there is no way to look at just one of the two. Let the user choose between everything, only generations and only assistant sessions. Everything stays the default, with the same items in the same order as now. The choice should take effect at once, without loading again, and survive a refresh. Because a narrowed list can easily be empty, offer a short text for that case once loading has succeeded, and say so when assistant sessions are missing because the assistant could not be reached.

RecentItems is filled from two places in one refresh. First up to three generation items go in, newest first, then up to three assistant sessions, also newest first. The comment above the first loop says outright that the result is grouped by source and not merged by date. Somebody who only cares about assistant sessions therefore has to look past the generation group every time, and nothing on the view model lets a page offer anything narrower.

The information needed to narrow the list is already there. Every item gets a Kind, either "generation" or "assistant", at the moment it is created. What is missing is a choice to compare it with, and a place to keep the items that the current choice hides. RecentItems cannot play both roles: once an item is taken out of the bound collection, switching back to the full view would have nothing to restore it from.

So I keep a private list, _loadedRecentItems, holding everything the last refresh delivered, and let RecentItems be the visible part of it. A new RecentFilter property of type HomeRecentFilter has the values All, Generation and Assistant. Setting it to a different value rebuilds RecentItems from the private list in the order the items were loaded. Setting the value it already has does nothing, because the rebuild hangs on SetProperty returning true.

The obvious alternative is to make the choice part of loading: ask only the history repository or only the assistant, depending on the selection. That would allow a longer page for a single source, but each click would then cost a request, and a click while the assistant is down would turn a working list into an empty one. With at most six items in memory, filtering them locally is instant and cannot fail. I accept that a narrowed list still shows three items at most.

Another possibility is two extra collections, one per source, with the page picking which to bind. HomePage already binds its list to RecentItems by name, and swapping the bound collection would push the logic into the page. Keeping one collection instance and changing its contents means the existing binding goes on working as it is. All is the first enum value and so the default of the field, which means a page that never touches the filter gets the same list as now.

Take a refresh where history returns three works and the assistant returns two sessions. Today RecentItems ends up with five entries, the three works first. Under the new code All gives the same five in the same order. Switching to Assistant leaves the two sessions, Generation leaves the three works, and going back to All brings all five back, and they are the same item objects, since nothing is recreated.

Both loops now pass each item through AddRecentItem, which stores it and shows it only if it matches. I prefer that to filling the private list and rebuilding at the end, because generation items appear today before the assistant request is even sent, and a slow assistant should not hold them back. It also covers a filter change in the middle of a refresh: the rebuild uses whatever has arrived so far, and later items are tested against the new choice.

A filter makes an empty list much more common, and a blank area is ambiguous. RecentEmptyText answers that. It is an empty string while there is something in RecentItems, and otherwise a short sentence that depends on the filter. I want it silent before the first load, during a load and after a failed one, since LoadError is what speaks for a failure. A single flag, _recentLoaded, covers all three: it goes false when the list is cleared and true only after both sources have been dealt with.

The assistant's failure needs particular care. Today the inner catch holds only a comment saying that the assistant may be temporarily unavailable, so the failure leaves no trace. Under the Assistant filter that would lead to a sentence claiming there are no sessions yet, which may simply be untrue. The catch now sets _assistantUnavailable, and the empty text reports that the assistant cannot be reached. The failure still does not touch LoadError, and the generation items already loaded stay.

With three works loaded and the assistant call throwing, the present code shows three entries and says nothing more. The new code under All does exactly the same, and RecentEmptyText is empty because the list is not. Under Generation it is the same three entries. Under Assistant the list is empty and the text is the one about the assistant being temporarily unavailable. If history is also empty, All shows that text too, while Generation says that there are no generations yet.

SetRecentFilterCommand follows the convention of the navigation command beside it: it takes either the enum value or its name as a string, ignoring case. There is one trap. Enum.TryParse also accepts numbers, so "7" would parse into a value that no member has, and the matching would treat it as All while no button in the page could show it as selected. I check Enum.IsDefined as well, so "assistant" selects Assistant, whereas "7", an unknown word or null leaves the filter alone.

The two Kind strings are now written where the items are created and compared where they are filtered. A typo in either place would quietly hide a whole source, so I hold them in constants, GenerationKind and AssistantKind, with the same values as before. Anything that reads Kind, such as a template choosing an icon, probably compares against those literals, and it keeps getting the same strings. The private list is typed as HomeRecentItem, so that class itself needs no new member.

RecentEmptyText is computed, so its notification has to be raised wherever its inputs change: after the list is cleared at the start, after a successful load, and after every rebuild caused by the filter. A refresh never resets RecentFilter, so the choice survives it, which matters because the page registry calls RefreshAsync on this model by itself. Showing the filter buttons and the text is still up to the page; until it binds them, users see no difference.

Tests should use a fake history repository and a fake assistant. They should pin down that the default list and order match the present ones, that each filter shows only its own kind, that returning to All restores everything, and that a refresh under Assistant keeps the choice. I also want a throwing assistant with each of the three filters, a throwing history source that leaves RecentEmptyText empty, and the command given "ASSISTANT", "7" and null. One more test should change the filter while the assistant call is still pending.

@@ -19,8 +19,27 @@
 
 namespace ZenveVan.Desktop.ViewModels;
 
+/// <summary>Which source the recent-items list on the home screen shows.</summary>
+public enum HomeRecentFilter
+{
+    All,
+    Generation,
+    Assistant
+}
+
 public sealed class HomeViewModel : ViewModelBase
 {
+    private const string GenerationKind = "generation";
+    private const string AssistantKind = "assistant";
+
+    /// <summary>
+    /// Everything the last refresh delivered, in load order; RecentItems holds only the part that
+    /// matches the current filter.
+    /// </summary>
+    private readonly List<HomeRecentItem> _loadedRecentItems = new();
+    private HomeRecentFilter _recentFilter;
+    private bool _recentLoaded;
+    private bool _assistantUnavailable;
     private readonly IAuthenticationService _auth;
     private readonly IHistoryReadRepository _history;
     private readonly IAssistantWorkflowOrchestrator _assistant;
@@ -70,6 +89,17 @@
                 _navigate(parsed);
         });
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
+        // Accepts a HomeRecentFilter or its name in any case. TryParse also takes numbers, so
+        // values that no member has are rejected separately.
+        SetRecentFilterCommand = new RelayCommand<object?>(p =>
+        {
+            if (p is HomeRecentFilter filter)
+                RecentFilter = filter;
+            else if (p is string s
+                     && Enum.TryParse<HomeRecentFilter>(s, ignoreCase: true, out var parsed)
+                     && Enum.IsDefined(parsed))
+                RecentFilter = parsed;
+        });
         // Tiles are built only here, so their enabled state reflects the assistant options as they
         // stand at construction and is not recomputed on refresh.
         BuildQuickActions();
@@ -79,6 +109,42 @@
     public ObservableCollection<HomeRecentItem> RecentItems { get; }
     public ICommand NavigateCommand { get; }
     public ICommand RefreshCommand { get; }
+    public ICommand SetRecentFilterCommand { get; }
+
+    /// <summary>
+    /// Narrows RecentItems to one source. Works on the items already loaded and is kept across
+    /// refreshes.
+    /// </summary>
+    public HomeRecentFilter RecentFilter
+    {
+        get => _recentFilter;
+        set
+        {
+            if (SetProperty(ref _recentFilter, value))
+                ApplyRecentFilter();
+        }
+    }
+
+    /// <summary>
+    /// Text for an empty recent-items list; blank while the list has items and until a refresh
+    /// has succeeded.
+    /// </summary>
+    public string RecentEmptyText
+    {
+        get
+        {
+            if (!_recentLoaded || RecentItems.Count > 0)
+                return string.Empty;
+            if (_assistantUnavailable && RecentFilter != HomeRecentFilter.Generation)
+                return "Помощник временно недоступен. Нажмите «Обновить», чтобы повторить.";
+            return RecentFilter switch
+            {
+                HomeRecentFilter.Generation => "Генераций пока нет.",
+                HomeRecentFilter.Assistant => "Сессий помощника пока нет.",
+                _ => "Здесь появятся ваши последние работы."
+            };
+        }
+    }
 
     public bool IsLoading
     {
@@ -125,16 +191,20 @@
             // Cleared up front, so if the history request throws, the list stays empty while
             // LoadError is shown.
             RecentItems.Clear();
+            _loadedRecentItems.Clear();
+            _recentLoaded = false;
+            _assistantUnavailable = false;
+            OnPropertyChanged(nameof(RecentEmptyText));
             var genResult = await _history.GetPageAsync(page: 1, pageSize: 3);
             // At most three generation items, newest first; they are added before the assistant
-            // items, so the list holds up to six entries grouped by source rather than merged by
-            // date.
+            // items, so the unfiltered list holds up to six entries grouped by source rather than
+            // merged by date.
             foreach (var g in genResult.Items.OrderByDescending(g => g.Timestamp).Take(3))
-                RecentItems.Add(new HomeRecentItem
+                AddRecentItem(new HomeRecentItem
                 {
                     Title = g.Theme,
                     Subtitle = $"{g.WorkType} · {g.Timestamp:dd.MM.yyyy}",
-                    Kind = "generation",
+                    Kind = GenerationKind,
                     NavigateRoute = AppRoute.History
                 });
 
@@ -146,11 +216,11 @@
                 // Each session's task type picks the screen to open; a type not listed in the
                 // switch opens History.
                 foreach (var s in assistantPage.Items.OrderByDescending(s => s.CreatedAt).Take(3))
-                    RecentItems.Add(new HomeRecentItem
+                    AddRecentItem(new HomeRecentItem
                     {
                         Title = s.Title,
                         Subtitle = $"{AssistantHistoryViewModel.GetTaskLabel(s.TaskType)} · {s.CreatedAt:dd.MM.yyyy}",
-                        Kind = "assistant",
+                        Kind = AssistantKind,
                         NavigateRoute = s.TaskType switch
                         {
                             AssistantTaskType.DocumentAnalysis => AppRoute.Analysis,
@@ -169,7 +239,11 @@
             catch
             {
                 // Асинхронный помощник может быть временно недоступен.
+                _assistantUnavailable = true;
             }
+
+            _recentLoaded = true;
+            OnPropertyChanged(nameof(RecentEmptyText));
 
             // Raised only after a successful load, so bindings re-read the greeting and balance
             // text, for example after the signed-in email has changed.
@@ -188,6 +262,32 @@
             _refreshGate.Release();
         }
     }
+
+    /// <summary>
+    /// Keeps a loaded item and shows it right away if it matches the filter, so generation items
+    /// do not wait for the assistant request.
+    /// </summary>
+    private void AddRecentItem(HomeRecentItem item)
+    {
+        _loadedRecentItems.Add(item);
+        if (MatchesRecentFilter(item))
+            RecentItems.Add(item);
+    }
+
+    private void ApplyRecentFilter()
+    {
+        RecentItems.Clear();
+        foreach (var item in _loadedRecentItems.Where(MatchesRecentFilter))
+            RecentItems.Add(item);
+        OnPropertyChanged(nameof(RecentEmptyText));
+    }
+
+    private bool MatchesRecentFilter(HomeRecentItem item) => RecentFilter switch
+    {
+        HomeRecentFilter.Generation => item.Kind == GenerationKind,
+        HomeRecentFilter.Assistant => item.Kind == AssistantKind,
+        _ => true
+    };
 
     private void BuildQuickActions()
     {
